The search through loaded assemblies for an optional mod's type is written out twice in the compatibility class, once for the decal type and once for the two batch types, and the two copies already differ in when they stop. I want one search rule that both lookups share, so they cannot drift apart. Which types are found, and how often the search runs, should stay the same.

DecalType and RegisterWithBurstPQS both need a type from an assembly that may or may not be loaded, and each carries its own loop for it. Both walk AssemblyLoader.loadedAssemblies, skip an entry whose assembly is null, and call GetType with false so that a missing type comes back as null. The rule in both is that the first assembly defining the type wins, but it is expressed differently: DecalType tests a local and breaks, while the other loop leans on the ?? operator and keeps walking to the end. A reader has to work out that these mean the same thing, and a change to the rule would have to be made twice.

I pull the walk into one private method that takes the full type name and returns the first match or null. DecalType then assigns its result to decalType, and the batch lookup assigns burstPQS and burstMod from two calls. I considered keeping a single pass that resolves several names at once, since the batch lookup wants two types, but that needs an array or out parameters to save one short walk that happens once. I also leave the looked and burstLooked flags where they are. Folding them into the shared method would mean a cache keyed by name, which is more machinery than three lookups justify, and the flags already remember a negative result.

Take ten loaded assemblies where the third defines both batch types. Today the loop asks the first three for each type, then passes through the remaining seven with ?? short-circuiting both calls. With the shared method each lookup returns at the third assembly, so there are two walks of three and the same two types. If burstPQS is defined in the second assembly and burstMod only in the fourth, today's loop picks them from the second and fourth, and so do the separate lookups, because neither search depends on the other.

When nothing defines a type, the present loops leave the field at its initial null. The new assignment writes null explicitly, which comes to the same thing: DecalType still skips its log line and returns null, and the check on burstPQS and burstMod still returns before anything is registered. Assigning inside the existing flag guards means each lookup still runs on the first call only. The comment on burstLooked says the assemblies are scanned once, which is no longer literally right with one walk per type, so I reword it to speak of the first call. The description of the walk moves to the shared method, and DecalType gets a short one about its caching.

No public signature is touched, so the lair code that calls ClearAround with a body, a name and coordinates is unaffected. A test, if the loader's list can be filled by hand, should pin down three things: the first of two assemblies defining the same name wins, an entry with a null assembly is skipped, and an unknown name gives null.

@@ -48,19 +48,29 @@
         private static readonly Dictionary<string, PQSMod> masks = new Dictionary<string, PQSMod>();
 
         /// <summary>
-        /// Walks the loaded assemblies in order and keeps the first one that defines the type;
-        /// GetType with false returns null rather than throwing.
+        /// Walks the loaded assemblies in order and returns the type from the first one that
+        /// defines it, or null when none does; GetType with false returns null rather than
+        /// throwing.
+        /// </summary>
+        private static System.Type FindType(string fullName)
+        {
+            foreach (AssemblyLoader.LoadedAssembly a in AssemblyLoader.loadedAssemblies)
+            {
+                if (a.assembly == null) continue;
+                System.Type t = a.assembly.GetType(fullName, false);
+                if (t != null) return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the decal type up on the first call and returns the cached result afterwards.
         /// </summary>
         private static System.Type DecalType()
         {
             if (looked) return decalType;
             looked = true;
-            foreach (AssemblyLoader.LoadedAssembly a in AssemblyLoader.loadedAssemblies)
-            {
-                if (a.assembly == null) continue;
-                System.Type t = a.assembly.GetType("Parallax.PQS_Mods.PQSMod_MapDecalVertexRemoveScatter", false);
-                if (t != null) { decalType = t; break; }
-            }
+            decalType = FindType("Parallax.PQS_Mods.PQSMod_MapDecalVertexRemoveScatter");
             if (decalType != null) XenoLog.Info("Parallax found: lairs can clear terrain scatters");
             return decalType;
         }
@@ -315,7 +325,7 @@
         /// </summary>
         private static System.Type burstMod;
         /// <summary>
-        /// Like looked: the assemblies are scanned once, and a later call does not scan again.
+        /// Like looked: the assemblies are scanned on the first call only, for both types.
         /// </summary>
         private static bool burstLooked;
 
@@ -329,13 +339,8 @@
             if (!burstLooked)
             {
                 burstLooked = true;
-                foreach (AssemblyLoader.LoadedAssembly a in AssemblyLoader.loadedAssemblies)
-                {
-                    if (a.assembly == null) continue;
-                    // ?? keeps the first assembly that defines each type.
-                    burstPQS = burstPQS ?? a.assembly.GetType("BurstPQS.BatchPQS", false);
-                    burstMod = burstMod ?? a.assembly.GetType("BurstPQS.BatchPQSMod", false);
-                }
+                burstPQS = FindType("BurstPQS.BatchPQS");
+                burstMod = FindType("BurstPQS.BatchPQSMod");
             }
             if (burstPQS == null || burstMod == null) return;
             try
